The costed production process screen always opens with the "000" Default cost category selected. Code that opens the screen for a particular custom category has no supported way to say so; it has to find the combo box itself and know which values it holds.

Please let such code call a public static `SelectCostCategory` on `CostedProductionProcessForm`, passing the initialized form and a category code. A listed code becomes the selection. Any other code leaves the screen on the Default entry, and the caller is told which of the two happened. Opening the screen without the call must behave as today.

`InitializeForm` fills the cost category combo box from `CostingTools.GetCustomCostCategoriesWithNames()`, appends the pair "000" and "Default", and then calls `SelectDefaultCategory`. That method takes only the combo box and always selects "000" by value. Nothing in this path accepts a category from outside, so the screen starts on Default whatever the calling code had in mind.

The need comes from that fixed choice. Code that opens the screen while working with one custom category would have to fetch the combo box from the form, check its valid values and call `Select` with the right search key. That repeats knowledge this class already has, including the fact that "000" is the safe entry to fall back on. So the operation belongs here, next to the code that builds the list.

Adding a category parameter to `InitializeForm` looks like the obvious route, but that method is an override whose signature comes from the base class, and the form is probably loaded by the framework rather than by a direct call. A static property read during initialization would also work, but a value left there by one opening could leak into the next. A public static method that takes the `Form` avoids both problems: it keeps no state, needs no instance of the initializer, and acts on exactly the form it is given.

`SelectCostCategory` goes through the combo box's `ValidValues` by index and compares each `Value` with the requested code. On a match it selects that code by value and returns true. If the loop ends without a match, it calls `SelectDefaultCategory` and returns false. I check the list first instead of calling `Select` and catching a failure, because an unknown code is an ordinary outcome here, for example when a category has been removed since the caller stored its code. The boolean result lets the caller decide whether to tell the user.

Take a list that holds "MAT" with the name "Material", followed by "000". Today the only selection this class makes is "000", so a caller interested in "MAT" still gets Default. With the new method, passing "MAT" selects "MAT" and returns true. Passing "OLD", which is not in the list, selects "000" and returns false. Passing "000" itself matches the appended entry, so it selects Default and returns true, which is right because the caller got what it asked for.

A few edges follow from the comparison. It is an exact string comparison, so "mat" does not match "MAT", and the description "Material" does not match either. A null or empty code matches nothing unless the list really holds such a value, so it normally ends on Default with false. The method has to run after `InitializeForm`, because before that the "000" entry has not been appended and the fallback would have nothing to select; the summary comment says so. If another selection was active when an unknown code is passed, it is replaced by Default rather than kept, so the result depends only on the code and the list.

Two supporting changes keep the class consistent. The literal "000" stands both where the entry is added and where it is selected, and the new fallback relies on the two agreeing, so both take it from one private constant. `SelectDefaultCategory` becomes static so that the new static method can call it; it is private and uses no instance state, so its call in `InitializeForm` stays as it is. The comments that describe the default selection need to mention the new method as well.

A test should pin down the listed code, the unlisted code and "000", checking both the selected value and the returned boolean, plus a plain `InitializeForm` that still ends on "000". It also remains to be checked whether whatever recalculates the costs on this screen reacts to a selection made from code in the same way as to one made by the user. This method only sets the selection and does not refresh any figures itself.

@@ -2,7 +2,9 @@
  * Prepares the read-only costed production process screen. InitializeForm adds one empty row to
  * grid "22" and lists the custom cost categories plus a "000" Default entry in the cost category
  * combo box. It selects that default, and its finally block makes the form visible even if a step
- * throws. Nested structs hold the control UIDs and user data source names.
+ * throws. Code that opens the screen for one category can then call SelectCostCategory, which
+ * falls back to the default for a code that is not listed. Nested structs hold the control UIDs and
+ * user data source names.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -62,6 +64,9 @@
             }
         }
 
+        // Value of the "Default" entry that InitializeForm adds to the cost category combo box.
+        const string DefaultCostCategory = "000";
+
         public CostedProductionProcessForm(Application application) : base(application)
         {
         }
@@ -78,8 +83,9 @@
 
                 var categories = CostingTools.GetCustomCostCategoriesWithNames();
                 // "000" is appended after the custom categories, so it appears last in the list.
-                // SelectDefaultCategory depends on this entry being present.
-                categories.Add(new Tuple<string, string>("000", "Default"));
+                // SelectDefaultCategory, and through it the fallback in SelectCostCategory, depends on
+                // this entry being present.
+                categories.Add(new Tuple<string, string>(DefaultCostCategory, "Default"));
                 foreach (var c in categories)
                     comboBox.ValidValues.Add(c.Item1, c.Item2);
                 SelectDefaultCategory(comboBox);
@@ -90,10 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects a cost category on a form that InitializeForm has already prepared. A code that is
+        /// not in the combo box selects the "000" Default entry instead.
+        /// </summary>
+        /// <param name="form">The initialized costed production process form.</param>
+        /// <param name="costCategoryCode">Code of the cost category, not its name.</param>
+        /// <returns>True if the code is listed and now selected; false if the default was used.</returns>
+        public static bool SelectCostCategory(Form form, string costCategoryCode)
+        {
+            var comboBox = form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox;
+
+            for (var i = 0; i < comboBox.ValidValues.Count; i++)
+            {
+                if (comboBox.ValidValues.Item(i).Value == costCategoryCode)
+                {
+                    comboBox.Select(costCategoryCode, BoSearchKey.psk_ByValue);
+                    return true;
+                }
+            }
+
+            SelectDefaultCategory(comboBox);
+            return false;
+        }
+
         // Selects by value ("000"), not by the "Default" description.
-        void SelectDefaultCategory(ComboBox costCategoryComboBox)
+        static void SelectDefaultCategory(ComboBox costCategoryComboBox)
         {
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(DefaultCostCategory, BoSearchKey.psk_ByValue);
         }
     }
 }
